The eighth boss is meant to be untouchable from the moment it sets off for the centre until it has finished its sweep and starts chasing again. Today that protection lapses in the short waits before and after the sweep, when the boss is standing still. A hit landing there counts, and a strong one can begin the next phase, or the death, while the current sequence is still unfinished. Please make the boss ignore every contact, including the player touching it, for the whole sequence. Hits while it chases, the chase speeds and the timing must stay as they are.

The collision handler opens with a guard that returns when `isDeath`, `isWudi`, `isMoveCenter` or `isSkill1Start` is set, and its comment claims that damage therefore only lands while chasing. The last two flags describe movement: one is for the flight to the centre, the other for the sweep. The sequence they belong to is longer than its two movements, and the guard has no way of knowing that.

The sequence starts in `doRun`, when the invulnerability countdown has run out: `isWudi` goes false, `isRun` goes false and `isMoveCenter` goes true. It ends in `skill1Over`, a callback that takes an `object` argument and puts `isRun` back to true. Between those points the boss probably waits twice for a delayed callback, about half a second each time: once at the centre before the sweep, and once at the screen edge before `skill1Over`. In both waits it has stopped moving, so neither movement flag is set.

Take the wait at the centre with concrete values. `isDeath` is false, `isWudi` is false because the countdown has ended, `isMoveCenter` is false because the boss has arrived, and `isSkill1Start` is false because the sweep has not begun. The guard evaluates to false and the contact is handled as an ordinary one. The same four values hold in the wait after the sweep. With the new guard the first two are still false, but `isSkill1Phase` is true, so the handler returns at once in both waits.

A stray point of damage would be a small matter. The worse case is a hit that crosses a phase threshold, which the `jnp` attack can probably do in one blow. That would start a new invulnerability countdown while the callback that begins the sweep is still pending. When the countdown ends, `doRun` sets `isMoveCenter` and overwrites `offSet`, although the earlier sweep may already have been switched on with its own `offSet`. Two movements would then share one vector, and the boss could well resume chasing with a sweep still active. A lethal hit in the same wait would probably leave the skill effect on screen during the death.

What I want is one fact that is true for the entire sequence, so I add `isSkill1Phase`, set where the sequence begins and cleared in `skill1Over`. The guard then tests it in place of the two movement flags. They can drop out of the condition because a movement only ever happens inside the sequence, so every contact ignored today is still ignored. The flags themselves stay, since the per-frame movement depends on them.

The obvious alternative is to return whenever `isRun` is false, which needs no new field. I avoid it because `isRun` is public and switched on from outside: `SceneMediator` calls `heti()` and then sets it to true. Before that moment the boss is also not running, and contacts there are handled today. Using `isRun` would silently change the opening of the fight. Keeping `isMoveCenter` set through the wait is no better, because that flag drives movement and the boss would probably arrive again on every frame.

The start of the sequence is currently written out twice, once for `type == 1` and once for `type == 2`, and the two branches differ only in `speed`. Setting the new flag in both would work, but a forgotten copy is exactly how this sort of gap returns. I move the shared part into `startSkill1Phase` and leave only the speed choice in `doRun`. The speed stays 1.6 for type 1 and 2 for type 2. The two-way choice is safe as long as invulnerability is only ever entered together with type 1 or 2, which I take to be the case from the existing branches.

The movement start gives the same numbers as before. For a boss at (3, 5, 0) when the countdown ends, `offSet` is (-3, -2, 0) under either version, with `isRun` false and `isMoveCenter` true. The flag goes up in the same tick in which `isWudi` drops, so no frame lies between the two protections. At the other end it is cleared in the same call that sets `isRun`, so the boss becomes vulnerable exactly when it resumes the chase.

One consequence is broader than damage to the boss. The guard returns before anything else in the handler, so a player touching the boss during the waits is ignored as well, just as during the flight and the sweep. That makes the sequence consistent from end to end, and I consider it part of the request. The comment above the guard has to change too, because its claim about chasing is not accurate and it should explain why the movement flags are not enough.

A test should bring the boss to the wait at the centre, deliver a `jnp` contact, and check that hit points and phase are unchanged and that the sweep then runs to its end. The same contact in the wait after the sweep should also do nothing. A third case should deliver an ordinary hit just after `skill1Over` and see it count, which pins down that the flag is really cleared. A hit before `isRun` is first set should behave as it does now.

@@ -73,6 +73,12 @@
 
 		private bool isSkill1Start;
 
+		/// <summary>
+		/// True from the start of the flight to the centre until skill1Over, so it also covers the
+		/// waits before and after the sweep, when neither isMoveCenter nor isSkill1Start is set.
+		/// </summary>
+		private bool isSkill1Phase;
+
 		private Vector3 skill1Point;
 
 		/// <summary>
@@ -160,23 +166,10 @@
 				else
 				{
 					isWudi = false;
-					if (type == 1)
-					{
-						isRun = false;
-						isMoveCenter = true;
-						// offSet runs from here to the centre; gameUpdate moves along it.
-						offSet = new Vector3(0f, 3f, 0f) - base.transform.localPosition;
-						// Speeds up the later chase Lerp (0.8 in phase 0), so each phase closes in
-						// on the player faster.
-						speed = 1.6f;
-					}
-					else if (type == 2)
-					{
-						isRun = false;
-						isMoveCenter = true;
-						offSet = new Vector3(0f, 3f, 0f) - base.transform.localPosition;
-						speed = 2f;
-					}
+					// Speeds up the later chase Lerp (0.8 in phase 0), so each phase closes in on
+					// the player faster.
+					speed = ((type == 1) ? 1.6f : 2f);
+					startSkill1Phase();
 				}
 				invoke(doRun, 0.1f);
 				return;
@@ -248,6 +241,19 @@
 				}
 			}
 			invoke(doRun, 0.1f);
+		}
+
+		/// <summary>
+		/// Stops the chase and sends the boss to the centre, the first step of the skill1
+		/// sequence; the boss ignores all contacts from here until skill1Over.
+		/// </summary>
+		private void startSkill1Phase()
+		{
+			isSkill1Phase = true;
+			isRun = false;
+			isMoveCenter = true;
+			// offSet runs from here to the centre; gameUpdate moves along it.
+			offSet = new Vector3(0f, 3f, 0f) - base.transform.localPosition;
 		}
 
 		/// <summary>
@@ -450,6 +456,8 @@
 		{
 			// Chasing and firing resume only here, after the sweep finishes.
 			isRun = true;
+			// The boss can be hit again from the moment it resumes the chase.
+			isSkill1Phase = false;
 			skill1.SetActive(false);
 		}
 
@@ -472,9 +480,11 @@
 
 		protected void OnCollisionEnter2D(Collision2D coll)
 		{
-			// Hits are ignored during death, invulnerability, the move to the centre and the
-			// sweep, so damage only lands while chasing.
-			if (isDeath || isWudi || isMoveCenter || isSkill1Start)
+			// Contacts are ignored during death, invulnerability and the whole skill1 sequence.
+			// The movement flags are not enough here: both are false while the boss waits before
+			// and after the sweep, and a hit then could start the next phase or the death with
+			// skill1Run or skill1Over still pending.
+			if (isDeath || isWudi || isSkill1Phase)
 			{
 				return;
 			}
